Passing a folder to `--appsettings` fails today, with an error telling the user to pass the path of appsettings.json, even when that file sits directly inside the folder. A folder that holds appsettings.json should be accepted and mean the file inside it. A folder without one should still be refused, with an error that names the folder and says what is missing.

The explicit branch trims the argument, expands its environment variables and turns it into a full path. If `Directory.Exists` is true for that path, it throws a `CommandException` straight away, without checking what the folder contains. The settings file has a fixed name, so a folder that holds it already identifies one file. The user has to retype the command with a file name that the code could add itself.

I want to turn the folder into a file path at this point, before the `File.Exists` check that follows. The alternative is to let the folder through and have later code append the file name, but that would spread the rule over every reader of the path. Callers use `AppSettingsPath` as a file: the repository switch adds it to the arguments of a process it starts, and key rotation checks it when it is about to update the settings. Reassigning `explicitPath` means they receive a file path, exactly as if the user had typed it in full.

Take `D:\psu` as the argument, with `D:\psu\appsettings.json` present. Under the present lines the result is the error "D:\psu is a folder. Pass the path of appsettings.json to --appsettings." Under the new lines `explicitPath` becomes `D:\psu\appsettings.json`, and the `File.Exists` check then applies to that file. A single dot works too, because the path is already absolute by then, so it means the current directory. A trailing separator is harmless, since `Path.Combine` does not double it. If `D:\psu` has no such file, the command still stops with a `CommandException`, but the text now says that the folder does not contain appsettings.json and that either the file or its folder can be passed.

I look only for `AppSettingsFileName`, directly inside the folder. Searching subfolders or accepting any other JSON file would make the choice a guess, and administration commands can change a database, so a wrong guess is worse than an error. The helper tests with `File.Exists`, so a subfolder that happens to be called appsettings.json does not count as the settings file. The missing-file case gets its own message in the helper, because the folder the user typed does exist, and a plain report that some file was not found would hide how the path was formed.

A test should create a temporary folder containing appsettings.json, load the settings with the folder path, and check that `AppSettingsPath` is the full path of the file, not of the folder. It should also check that the file still counts as passed as an argument, because the repository switch depends on that. A second case should use an empty folder and expect a `CommandException` whose message names the folder. A third should pass the file path itself and get that same path back, since the folder handling only runs when `Directory.Exists` is true.

@@ -391,7 +391,8 @@
 
             if (Directory.Exists(explicitPath))
             {
-                throw new CommandException($"{explicitPath} is a folder. Pass the path of appsettings.json to --appsettings.");
+                // From here on the path is that of the file, as if it had been passed in full.
+                explicitPath = GetAppSettingsInFolder(explicitPath);
             }
 
             if (!File.Exists(explicitPath))
@@ -428,6 +429,27 @@
     }
 
     /// <summary>
+    /// The settings file a folder passed to --appsettings stands for.
+    ///
+    /// Only appsettings.json directly inside the folder counts. Subfolders and other file
+    /// names are not searched, so the command never acts on a file the user did not mean.
+    /// </summary>
+    /// <param name="folder">The full path of an existing folder.</param>
+    private static string GetAppSettingsInFolder(string folder)
+    {
+        var path = Path.Combine(folder, AppSettingsFileName);
+
+        // The folder itself exists, so the message names it rather than reporting only that a
+        // file was not found.
+        if (!File.Exists(path))
+        {
+            throw new CommandException($"The folder {folder} does not contain {AppSettingsFileName}. Pass the path of {AppSettingsFileName}, or of the folder that contains it, to --appsettings.");
+        }
+
+        return path;
+    }
+
+    /// <summary>
     /// The registered service's image path, or `null` where there is no service.
     /// </summary>
     private static string? GetServiceImagePath()
